Rumble in the activator compiler cannot be aimed properly. A macro rumble always goes to every controller, and so does the stop, which also writes the trigger motors even when the controller has none. When the list overload is given two or more controllers, it falls back to addressing all of them. Make it possible to start a macro rumble on chosen controllers, stop it on those alone, leave the trigger motors out of the stop, and have a list of several controllers reach just those. Calls that ask for none of this must produce exactly today's bytes.

The rumble helpers of the activator compiler all write the same small unit: a leading byte for the motor, two bytes of controller bitmask, a constant 1 and a speed. What differs is how much say the caller has over those two bitmask bytes. The overload that takes a MacroRumble writes 255 and 127 as literals. CompileRumbleStop fixes the same pair in two locals. Only the list overload lets the caller choose, and it does so only when the list holds exactly one non-zero entry.

That leaves an awkward asymmetry. A rumble started through the list overload for one controller can be aimed, but the matching stop cannot, because it goes out to everyone. If a second controller is vibrating for some other reason, stopping the first one silences it too. A macro rumble cannot be aimed in the first place, so a macro meant for one pad shakes all of them.

The list overload has a gap of its own. With the list {1} the bitmask bytes become 1 and 0. With {1, 4} neither branch of the present condition applies, so the default pair 255, 127 stays and every controller is addressed. Naming two controllers therefore has the same effect as naming none, which is hardly what a caller who fills such a list expects.

The stop has one further rigidity. It always writes four groups, with leading bytes 80 to 83, and so always takes 20 bytes, including the trigger groups for hardware without trigger motors. The list overload already takes controllerTriggerRumbleMotorPresent for that same question, so the stop is the odd one out. The button binding compiler also has a rumble stop that accepts a trigger flag and a bitmask, which tells me both choices are meaningful in this program.

I want all of this to be opt-in. The macro overload is called elsewhere with the MacroRumble as its only argument, and that call has to keep compiling and keep getting the same ten bytes. Optional trailing parameters do that without touching any caller: a bitmask that defaults to 0 on the macro overload and on the stop, a trigger flag that defaults to true on the stop, and a combine flag that defaults to false on the list overload.

Zero is the natural value for "no choice made". A bitmask of zero would address nobody, so it has no useful meaning of its own, and the list overload already treats a single zero entry as a request for the default pair. Reusing that convention is better than a nullable parameter, which would give callers two ways to say the same thing and leave an explicit zero still to be defined.

The alternative for the list overload is simply to start combining entries whenever there are several. I decide against making that unconditional. Callers that pass several entries today get a broadcast, and some may have come to depend on it, even if by accident. Those callers still have to be checked before anyone flips the behaviour for them, and a flag lets each move over when it is ready.

Combining itself is a bitwise or over the entries, since a single entry is already split into a low and a high byte as a bitmask. With the flag set, {1, 4} gives 5, and the bitmask bytes become 5 and 0 instead of 255 and 127. The list {1, 256} gives 257, which splits into 1 and 1, so a controller in the high byte is not lost. I keep the remainder and division by 256 that the single-entry branch uses, so the two branches read alike.

A zero inside a longer list needs a decision. On its own a zero selects every controller, so a plain or would quietly drop that request and narrow {0, 4} to 4. I prefer to keep the default pair whenever a zero is present, which makes zero mean the same thing whatever the length of the list. The single-entry branch stays exactly as it is, and the flag has no effect on an empty list or a list of one.

For the macro overload and the stop I want one small helper that builds a single five-byte motor group from a leading byte, a bitmask and a speed, and that resolves zero to 255, 127. Without it, both places would repeat the fallback and the split, and a later change to one could easily miss the other. I leave the list overload's own arrays alone: its two bitmask bytes are already variables, so the new branch only has to set them, and rewriting the rest would bring no new ability.

Take a macro rumble with left speed 100 and right speed 50. Today it compiles to 80, 255, 127, 1, 100, 81, 255, 127, 1, 50, and it still does when no bitmask is given. With bitmask 5 it becomes 80, 5, 0, 1, 100, 81, 5, 0, 1, 50. The guards ahead of this still return null for a missing or zero-duration rumble, so a chosen bitmask never brings such a rumble to life.

The stop behaves the same way. Called with no arguments it yields groups 80, 81, 82 and 83 in that order, each with 255, 127, 1, 0 behind the leading byte, which are the 20 bytes it yields now. With bitmask 5 and the trigger flag off it is 80, 5, 0, 1, 0, 81, 5, 0, 1, 0. Leaving the flag on by default matters: a shorter default stop could leave a trigger motor running that today's stop would have turned off.

Several comments become false and have to move with the code. The one in the list overload says that two or more entries always use the default, the one in the macro overload says the default pair is always used, and the stop's comments describe a fixed bitmask and a fixed length of 20. The Russian line above the stop speaks of stopping all rumble, which from now on is only the default. I also want the meaning of zero written down at the helper, because a caller that computes an empty bitmask by mistake reaches every controller.

Tests should first pin the default outputs byte for byte, since callers probably concatenate these arrays into longer macros. After that come the aimed macro rumble, the aimed stop with and without trigger groups, and the list overload with {1, 4} both with and without the flag. The list {0, 4} with the flag set deserves its own case, because that is where a plain or would go wrong. The helpers are private, so such tests need reflection or a path through the activator compile that reaches them.

@@ -337,8 +337,20 @@
             #endregion
 
             #region Виброотдача
+            /// <summary>
+            /// Builds the 5-byte group of one motor: the leading byte, the bitmask low byte first,
+            /// a constant 1 and the speed. A zero bitmask means that no controller was chosen and
+            /// selects all of them through the default pair 255, 127.
+            /// </summary>
+            private byte[] CompileRumbleMotorGroup(byte motorOp, ushort controllerBitmask, byte motorSpeed)
+            {
+                byte controllerBitmaskFirstByte = controllerBitmask == 0 ? (byte)255 : (byte)(controllerBitmask & 255);
+                byte controllerBitmaskSecondByte = controllerBitmask == 0 ? (byte)127 : (byte)((controllerBitmask >> 8) & 255);
+                return new byte[5] { motorOp, controllerBitmaskFirstByte, controllerBitmaskSecondByte, 1, motorSpeed };
+            }
+
             // Компилирует байты виброотдачи из массива с id контроллеров, в которых включена поддержка виброотдачи
-            private byte[] CompileRumble(List<int> controllerBitmaskList, byte rumbleLeftMotorSpeed, byte rumbleRightMotorSpeed, bool controllerTriggerRumbleMotorPresent, byte rumbleLeftTriggerSpeed, byte rumbleRightTriggerSpeed)
+            private byte[] CompileRumble(List<int> controllerBitmaskList, byte rumbleLeftMotorSpeed, byte rumbleRightMotorSpeed, bool controllerTriggerRumbleMotorPresent, byte rumbleLeftTriggerSpeed, byte rumbleRightTriggerSpeed, bool combineControllers = false)
             {
                 // Collects the motor group and the optional trigger group, then concatenates them,
                 // so the result is 10 or 20 bytes.
@@ -346,9 +358,9 @@
 
                 // Все контролллеры
                 byte controllerBitmaskFirstByte = 255;
-                // The default pair 255, 127 is kept unless the list holds exactly one non-zero
-                // entry. An empty list, a list of two or more entries, or a single zero all use
-                // the default.
+                // The default pair 255, 127 is kept for an empty list and for a single zero. A
+                // list of two or more entries also keeps it, unless combineControllers is set and
+                // none of the entries is zero.
                 byte controllerBitmaskSecondByte = 127;
 
                 if (controllerBitmaskList.Count == 1)
@@ -360,6 +372,13 @@
                         controllerBitmaskFirstByte = (byte)(controllerBitmaskList[0] % 256);
                         controllerBitmaskSecondByte = (byte)(controllerBitmaskList[0] / 256);
                     }
+                }
+                else if (combineControllers && controllerBitmaskList.Count > 1 && !controllerBitmaskList.Contains(0))
+                {
+                    // The entries are merged into one bitmask. For example, 1 and 4 give 5, 0.
+                    int combinedBitmask = controllerBitmaskList.Aggregate((left, right) => left | right);
+                    controllerBitmaskFirstByte = (byte)(combinedBitmask % 256);
+                    controllerBitmaskSecondByte = (byte)(combinedBitmask / 256);
                 }
 
                 // Two 5-byte groups with leading bytes 80 and 81, one per motor. Each holds the
@@ -405,7 +424,7 @@
             }
 
             // Компилирует байты виброотдачи
-            private byte[] CompileRumble(MacroRumble macroRumble)
+            private byte[] CompileRumble(MacroRumble macroRumble, ushort controllerBitmask = 0)
             {
                 // Null or zero-duration rumble gives null. Duration is only checked here and never
                 // written into the bytes.
@@ -419,62 +438,32 @@
                     return null;
                 }
 
-                // Always uses the default bitmask pair 255, 127 and emits only the two main motor
-                // groups, never the trigger groups.
-                return new byte[10]
-                {
-                80,
-                255,
-                127,
-                1,
-                macroRumble.MotorLeft,
-                81,
-                255,
-                127,
-                1,
-                macroRumble.MotorRight
-                };
-            }
-
-            // Компилирует байты для остановки всей виброотдачи
-            private byte[] CompileRumbleStop()
-            {
-                // The bitmask is fixed at the default pair 255, 127, with no per-controller
-                // choice.
+                // Without a chosen bitmask, the default pair 255, 127 is used. Only the two main
+                // motor groups are emitted, never the trigger groups.
                 List<byte[]> prewOps = new List<byte[]>();
-
-                // Все контролллеры
-                byte controllerBitmaskFirstByte = 255;
-                byte controllerBitmaskSecondByte = 127;
-
-                // All four groups, 80 through 83, are written with speed 0, including the trigger
-                // groups, whether or not a controller has trigger motors. The result is always 20
-                // bytes.
-                byte[] rumbleMotors = new byte[20]
-                {
-                80,
-                controllerBitmaskFirstByte,
-                controllerBitmaskSecondByte,
-                1,
-                0,
-                81,
-                controllerBitmaskFirstByte,
-                controllerBitmaskSecondByte,
-                1,
-                0,
-                82,
-                controllerBitmaskFirstByte,
-                controllerBitmaskSecondByte,
-                1,
-                0,
-                83,
-                controllerBitmaskFirstByte,
-                controllerBitmaskSecondByte,
-                1,
-                0
-                };
-
-                prewOps.Add(rumbleMotors);
+                prewOps.Add(CompileRumbleMotorGroup(80, controllerBitmask, macroRumble.MotorLeft));
+                prewOps.Add(CompileRumbleMotorGroup(81, controllerBitmask, macroRumble.MotorRight));
+
+                return prewOps.SelectMany(x => x).ToArray();
+            }
+
+            // Компилирует байты для остановки виброотдачи (по умолчанию всей)
+            private byte[] CompileRumbleStop(ushort controllerBitmask = 0, bool controllerTriggerRumbleMotorPresent = true)
+            {
+                // Without a chosen bitmask, every controller is stopped through the default pair
+                // 255, 127.
+                List<byte[]> prewOps = new List<byte[]>();
+
+                prewOps.Add(CompileRumbleMotorGroup(80, controllerBitmask, 0));
+                prewOps.Add(CompileRumbleMotorGroup(81, controllerBitmask, 0));
+
+                // The trigger groups are written unless the caller rules them out. The result is
+                // 20 bytes with them and 10 bytes without.
+                if (controllerTriggerRumbleMotorPresent)
+                {
+                    prewOps.Add(CompileRumbleMotorGroup(82, controllerBitmask, 0));
+                    prewOps.Add(CompileRumbleMotorGroup(83, controllerBitmask, 0));
+                }
 
                 return prewOps.SelectMany(x => x).ToArray();
             }
